The connector admin tests only ever save one connector instance. When that instance is removed they expect an empty list, so removal that wiped every instance of the same connector type would pass unnoticed. The admin page still offers to add a type that already has an instance, so administrators can be expected to run several side by side. Please cover that situation: two instances of one type are both listed, each with its own edit link, and removing one leaves the other listed and active. The existing checks must all remain.

The connectors test saves a single set of credentials, reads the list, and removes the instance it finds there. Its closing checks are that the returned view has no active connectors and that the manager has none either. With only one instance in the store, "remove this instance" and "remove everything of this type" end in the same state, so the test cannot tell them apart.

That matters because RemoveConnector takes two values, listed.Id and listed.InstanceId. The second exists to choose among instances that share a connector id, yet nothing in these assertions depends on it being honoured. The same test also checks that the page offers an add link for the type, with Guid.Empty as the instance id, while an instance is already active. So a second instance of the same type looks like an intended use, and losing it by accident would cost an administrator a working set of credentials.

Take a concrete case. Suppose removal filtered by connector id alone. Under the present lines the store holds "Our Marketo", the call clears it, ActiveConnectors is empty, and the test passes. With "First instance" and "Second instance" saved, the same faulty removal of the second one clears both, the returned list has zero entries, and a check for exactly one remaining entry fails. A correct removal leaves one entry named "First instance", and the check passes.

A second kind of mistake is removing whichever instance of the type comes first. To have a chance of catching that, I remove the one saved later and expect the earlier one to survive. If the store returns instances in the order they were saved, which is probable but not something I rely on, a first-match removal would take "First instance" and leave "Second instance", and the name comparison would fail. Removing the earlier one instead would let that mistake through under the same ordering.

The existing edit-link check has a similar limit. It compares the link with the id on the saved credentials, and one instance says nothing about whether ids differ between instances. If both instances somehow carried the same id, each link would still match its own credentials. So the new case compares both links with the ids of their own credentials and then also requires the two links to differ. The connector id in them is the same, so a difference can only come from the instance id.

Saving credentials takes a fair amount of set-up: starting the service host with its seed file, filling four credential fields, and asserting that the save succeeds. Copying that into a second test would give two blocks to keep in step. I move it into SaveInstance, which takes the site and a display name and returns the credentials, because the callers need ConnectorInstanceId afterwards. The assertion on SaveConnectorCredentials moves with it, so every saved instance is still checked. The comment about the host running only during the save belongs there too.

Each call starts and disposes its own host. The alternative is a helper that takes several names and saves them all under one host, but that means a list, a loop and indexing for a case with two entries. The present test already lists and removes after its host is gone, so a finished host is no obstacle to those steps. What I have to confirm is that saving a second instance does not go back to the first one's endpoint; I expect it does not, since each set of credentials carries its own RESTEndpointUrl.

The form address is currently a local constant that the test extends in two places with the connector id and an instance id. Now that another test needs the same address, I turn it into FormLink, which takes the instance id and builds the whole string. Its parameter is an object, so it accepts whatever type ConnectorInstanceId has as well as Guid.Empty, and concatenation formats the value just as it does today. The strings the existing test compares are therefore unchanged: the edit link still ends in the saved instance's id and the add link in the empty one.

I considered stretching the existing test by saving a second instance in it. That would mean giving up its check that the list is empty after the last removal, or adding another round of removal, and a failure would be harder to read. A separate test leaves the single-instance path as it is, including both empty checks. The new test finds its entries by name rather than position, because the order of the list is not what it is about.

After the removal the new test pins four things: the same confirmation message, exactly one entry in the returned view, that entry's name and edit link, and exactly one active connector in the manager. The last one guards against a view that looks right while the manager has lost or kept too much. The opening comment of the file describes only one credentials test, so it has to mention the two-instance case as well. Only test code is involved; if the product does remove too much, this test will expose it and the fix belongs elsewhere.

@@ -2,8 +2,9 @@
  * Tests the connector admin controller in process. Each test builds a TestSite with an AES key and
  * the Marketo add-on assembly, creates a DefaultController from the site's services and reads the
  * models of the views it returns. One test saves the global settings and checks the change event,
- * the manager's cache, the data store and a second site over the same database. The other saves
- * Marketo credentials, then lists and removes that instance.
+ * the manager's cache, the data store and a second site over the same database. The others save
+ * Marketo credentials: one lists and removes a single instance, one removes one of two instances
+ * of the same type and checks that the other stays.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
         /// Fails the test unless the action returned a view, then returns that view's model.
         /// </summary>
         private static object Page(IActionResult result) => Assert.IsType<ViewResult>(result).Model;
+
+        /// <summary>
+        /// The address of the connector form for one instance, or for a new one with Guid.Empty.
+        /// </summary>
+        private static string FormLink(object instanceId) =>
+            "/EPiServer/Episerver.Marketing.Connector.Marketo/MarketoConnector/GetConnectorForm?connectorId=" + Constants.MarketoConnectorId + "&instanceId=" + instanceId;
+
+        /// <summary>
+        /// Saves a connector instance under the given name and returns its credentials. The service
+        /// host runs only while they are saved; listing and removing work after it has been disposed.
+        /// </summary>
+        private static ConnectorCredentials SaveInstance(TestSite site, string name)
+        {
+            using (var marketo = new ServiceHost(new ServiceOptions { SeedFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json") }).Start())
+            {
+                var credentials = new ConnectorCredentials
+                {
+                    ConnectorId = Constants.MarketoConnectorId, ConnectorName = name,
+                    CredentialFields = new Dictionary<string, object>
+                    {
+                        ["RESTEndpointUrl"] = marketo.MarketoRestUrl, ["RESTClientId"] = marketo.Options.MarketoClientId,
+                        ["RESTClientSecret"] = marketo.Options.MarketoClientSecret, ["WorkspaceNames"] = ""
+                    }
+                };
+                Assert.True(site.Get<IMarketingConnectorManager>().SaveConnectorCredentials(credentials));
+                return credentials;
+            }
+        }
 
         [Fact] // C2: default/GlobalSettings
         public void GlobalSettings_AreSaved_CachedAnnounced_AndShownBack()
@@ -74,33 +103,17 @@
         public void Connectors_ListsInstancesWithTheirForms_AndRemovesThem()
         {
             var site = NewSite();
-            ConnectorCredentials credentials;
-            // The service host runs only while the credentials are saved; listing and removing
-            // below work after it has been disposed.
-            using (var marketo = new ServiceHost(new ServiceOptions { SeedFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json") }).Start())
-            {
-                credentials = new ConnectorCredentials
-                {
-                    ConnectorId = Constants.MarketoConnectorId, ConnectorName = "Our Marketo",
-                    CredentialFields = new Dictionary<string, object>
-                    {
-                        ["RESTEndpointUrl"] = marketo.MarketoRestUrl, ["RESTClientId"] = marketo.Options.MarketoClientId,
-                        ["RESTClientSecret"] = marketo.Options.MarketoClientSecret, ["WorkspaceNames"] = ""
-                    }
-                };
-                Assert.True(site.Get<IMarketingConnectorManager>().SaveConnectorCredentials(credentials));
-            }
+            var credentials = SaveInstance(site, "Our Marketo");
             var controller = ActivatorUtilities.CreateInstance<DefaultController>(site.Services);
-            const string form = "/EPiServer/Episerver.Marketing.Connector.Marketo/MarketoConnector/GetConnectorForm?connectorId=";
 
             var page = (ConnectorsViewModel)Page(controller.Connectors());
 
             var listed = Assert.Single(page.ActiveConnectors);
             // The edit link of a saved instance carries that instance's id.
-            Assert.Equal(("Our Marketo", "Marketo", form + Constants.MarketoConnectorId + "&instanceId=" + credentials.ConnectorInstanceId),
+            Assert.Equal(("Our Marketo", "Marketo", FormLink(credentials.ConnectorInstanceId)),
                 (listed.Name, listed.Type, listed.FormUrl));
             // The add link for a connector type carries Guid.Empty as its instance id.
-            Assert.Contains(page.Connectors, c => c.Text == "Marketo" && c.Value == form + Constants.MarketoConnectorId + "&instanceId=" + Guid.Empty);
+            Assert.Contains(page.Connectors, c => c.Text == "Marketo" && c.Value == FormLink(Guid.Empty));
 
             // Removal returns the list view again, already without the removed instance.
             var removed = Assert.IsType<ViewResult>(controller.RemoveConnector(listed.Id, listed.InstanceId));
@@ -108,5 +121,30 @@
             Assert.Empty(((ConnectorsViewModel)removed.Model).ActiveConnectors);
             Assert.Empty(site.Get<IMarketingConnectorManager>().GetActiveConnectors());
         }
+
+        [Fact] // C2: default/Connectors
+        public void RemoveConnector_LeavesTheOtherInstanceOfTheSameType()
+        {
+            var site = NewSite();
+            var first = SaveInstance(site, "First instance");
+            var second = SaveInstance(site, "Second instance");
+            var controller = ActivatorUtilities.CreateInstance<DefaultController>(site.Services);
+
+            var page = (ConnectorsViewModel)Page(controller.Connectors());
+
+            // Found by name, because the order of the list is not what this test is about.
+            var kept = Assert.Single(page.ActiveConnectors, c => c.Name == "First instance");
+            var dropped = Assert.Single(page.ActiveConnectors, c => c.Name == "Second instance");
+            Assert.Equal((FormLink(first.ConnectorInstanceId), FormLink(second.ConnectorInstanceId)), (kept.FormUrl, dropped.FormUrl));
+            // The connector id is the same in both links, so only the instance id can differ.
+            Assert.NotEqual(kept.FormUrl, dropped.FormUrl);
+
+            // The instance saved later goes, so removing the first match of the type would show.
+            var removed = Assert.IsType<ViewResult>(controller.RemoveConnector(dropped.Id, dropped.InstanceId));
+            Assert.Equal("The connector was removed.", removed.ViewData["Message"]);
+            var left = Assert.Single(((ConnectorsViewModel)removed.Model).ActiveConnectors);
+            Assert.Equal(("First instance", kept.FormUrl), (left.Name, left.FormUrl));
+            Assert.Single(site.Get<IMarketingConnectorManager>().GetActiveConnectors());
+        }
     }
 }
